Several world tests check a behaviour in one direction only, so a fault on the other side would go unnoticed. Steering is tried only with a left tilt of −0.5. The arrow is checked from a single spot, with the taxi never turned. The brake lights are seen going out but never coming back on. The tests should also cover the opposite tilt, the arrow from several positions and headings, and braking a second time. The steering checks should stand in their own test instead of riding on the end of the pedal test.

The first fact, PedalsDriveAndTiltSteersLessAtSpeed, does two jobs. It presses the forward and reverse touches and checks motor and brake torque. Then, in the same game state, it releases the touch, sets "tilt -0.5" and checks the steering. At rest WColForward[1].steerAngle must be exactly −22.5. After "velocity car4 0 0 10" WColForward[0].steerAngle must be about −7.5. The wheelSteer2 yaw must be near 315, and the front wheel mesh's local up must be turned by −7.5 degrees. Every one of these numbers except the wrapped 315 has a minus sign.

A mistake that only hits right turns would pass untouched. That could be a clamp that is only correct on the negative side, a speed factor applied with the wrong sign, or a wrapped angle that goes wrong for positive yaw. The steering part also depends on the pedal part having run first, so a failure in the pedal checks hides the steering result.

I want to move the tilt checks into their own test and run it for both signs. The numbers already in the test give the rule. −22.5 is 45 times the tilt of −0.5, and −7.5 is a third of that once the taxi moves at 10. Half a tilt either way should give 22.5 times the side at rest and 7.5 times the side at speed. The steering wheel's 315 is −45 wrapped into 0 to 360, so the general expectation is Mathf.Repeat(45 * side, 360). That gives 315 for a left tilt and 45 for a right one. Mathf.Repeat is already used in the file, so I add no new dependency.

I considered a theory that takes the tilt as a float and builds the command with string concatenation. A float turns into text through the current culture, and under a comma-decimal culture "tilt -0,5" would not mean what the test intends. So the theory takes the tilt text as a string, "-0.5" or "0.5", together with an int side of −1 or 1. That side scales every expected value.

The theory starts from a fresh Drive(). It rotates car4 to 0, 0, 0 so the later velocity along z really means forward motion. Then it sets the tilt, waits two frames and checks the rest angle. After that it sets the velocity, waits two more frames and checks the moving angle, the steering wheel, the mesh height of 0.13 and the mesh's local up. For side −1 the expectations match the old ones exactly: −22.5, about −7.5, 315, and an up vector of (−cos(−7.5°), 0, sin(−7.5°)). For side 1 they become 22.5, about 7.5, 45 and (−cos(7.5°), 0, sin(7.5°)). So no existing check is loosened, and one new case is added.

The old sequence had a "release" before the tilt, because the reverse touch was still held. In a fresh test nothing is touched, so the release is not needed. The old fact keeps its pedal checks, down to the −25 reverse torque, and is renamed PedalsDriveForwardAndBack, since it no longer tests steering. Nothing else refers to a test method name. I rewrite the comments for the steering wheel and the mesh so they no longer state only the −45 and −7.5 case. They now say that the turn follows the tilt's side.

ArrowTurnsFlatTowardItsTarget places car4 at 10, 1, −30, waits seven frames and compares the arrow's eulerAngles with (0, yaw, 0). Here yaw is atan2(x, z) of the direction to the target, wrapped into 0 to 360. One position checks one yaw only. It also never tests what the test name promises: that the arrow stays flat and aims at the target whatever the taxi is doing. A bug that inherits the car's heading would pass while the car faces 0. I turn this test into a theory over x, z and a taxi yaw. The cases are (10, −30, 0), which keeps the old case, (−10, −30, 0), (10, 30, 90) and (−10, 30, 180).

The expected value is still worked out from Get<Arrow>("arrow").tar.position minus the arrow's own position after the frames. So I do not need to know where the target is; each case checks itself. The ints go into the command as plain digits and a minus sign, which no culture changes. I put the rotate after the place, so that placing the car cannot undo the heading.

One thing still needs checking: whether the arrow's turn is immediate. The old case expects the exact yaw after seven frames from a fresh start, which suggests the arrow snaps to its target. I keep the same seven frames, so any smoothing would show up the same way in every case.

BrakeLightsFollowTheBrake sets "axis Vertical -1" and expects both lights on. Then it sets "axis Vertical 0.5" and expects both off. It never checks that braking a second time turns the lights back on. A light that is switched off once and never reactivated would pass. I add a second "axis Vertical -1" with two frames and the same assertion that both BrakeLightL and BrakeLightR are active. The existing comment about a full reverse axis lighting them and a positive axis putting them out stays true, and a new comment explains the extra step.

I leave the dashboard and the bot alone. The bot test already swings the steering both ways, to about +20 and −20. For the dashboard I cannot derive from the test what a negative speed shows beside the R. A guess there would pin behaviour the code might not have.

Tests should pin down four things. Steering is symmetric in sign at rest and at speed. The steering wheel wraps correctly for both signs. The arrow's yaw does not depend on where the taxi stands or where it faces. The brake lights follow the brake in both directions, off to on as well as on to off. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -7,7 +7,7 @@
 public class WorldTests
 {
 	[Fact]
-	public void PedalsDriveAndTiltSteersLessAtSpeed () {
+	public void PedalsDriveForwardAndBack () {
 		Drive();
 		CarController car = Get<CarController>("car4");
 		// Holding the touch gives 25 forward torque with the brake off; releasing swaps it for
@@ -20,18 +20,27 @@
 		Assert.Equal(17.5f, car.WColBack[0].brakeTorque);
 		Run("touch 740 72", "frames 3");
 		Assert.Equal(-25, car.WColBack[0].motorTorque);
-		// A tilt of −0.5 steers −22.5 at rest, but only about −7.5 once the taxi moves at 10 along
-		// z.
-		Run("release", "tilt -0.5", "frames 2");
-		Assert.Equal(-22.5f, car.WColForward[1].steerAngle);
+	}
+
+	// Tilting either way steers that way: half a tilt turns the front wheels 22.5 at rest, but only
+	// about 7.5 once the taxi moves at 10 along z.
+	[Theory]
+	[InlineData("-0.5", -1)]
+	[InlineData("0.5", 1)]
+	public void TiltSteersLessAtSpeed (string tilt, int side) {
+		Drive();
+		CarController car = Get<CarController>("car4");
+		Run("rotate car4 0 0 0", "tilt " + tilt, "frames 2");
+		Assert.Equal(22.5f * side, car.WColForward[1].steerAngle);
 		Run("velocity car4 0 0 10", "frames 2");
-		Near(-7.5f, car.WColForward[0].steerAngle);
-		// The steering wheel's 315 is −45 wrapped into 0 to 360.
-		Near(315, Find("wheelSteer2").transform.localRotation.eulerAngles.y, 0.1f);
+		Near(7.5f * side, car.WColForward[0].steerAngle);
+		// The steering wheel turns 45 the same way, wrapped into 0 to 360, so a left tilt shows 315.
+		Near(Mathf.Repeat(45 * side, 360), Find("wheelSteer2").transform.localRotation.eulerAngles.y, 0.1f);
 		Transform mesh = car.wheelsF[0];
 		Near(0.13f, mesh.position.y);
-		float steer = -7.5f * Mathf.Deg2Rad;
-		// The wheel mesh's local up points sideways, turned by the same −7.5 degree steer angle.
+		float steer = 7.5f * side * Mathf.Deg2Rad;
+		// The wheel mesh's local up points sideways, turned by the same 7.5 degree steer angle to
+		// the tilt's side.
 		Assert.Equal(new Vector3(-(float)System.Math.Cos(steer), 0, (float)System.Math.Sin(steer)), mesh.localRotation * Vector3.up);
 	}
 
@@ -156,10 +165,16 @@
 		Assert.Null(Find("Level1").transform.FindChild("FarmUroz"));
 	}
 
-	[Fact]
-	public void ArrowTurnsFlatTowardItsTarget () {
-		Drive();
-		Run("place car4 10 1 -30", "frames 7");
+	// The arrow is checked with the taxi on either side of x 0 and of z 0 and facing several ways,
+	// so it must follow the target and not the taxi's heading.
+	[Theory]
+	[InlineData(10, -30, 0)]
+	[InlineData(-10, -30, 0)]
+	[InlineData(10, 30, 90)]
+	[InlineData(-10, 30, 180)]
+	public void ArrowTurnsFlatTowardItsTarget (int x, int z, int yaw) {
+		Drive();
+		Run("place car4 " + x + " 1 " + z, "rotate car4 0 " + yaw + " 0", "frames 7");
 		Transform arrow = Find("arrow").transform;
 		Vector3 to = Get<Arrow>("arrow").tar.position - arrow.position;
 		// Yaw is atan2(x, z) of the direction to the target, in degrees and wrapped into 0 to 360,
@@ -191,6 +206,9 @@
 		Assert.True(Active("BrakeLightL") && Active("BrakeLightR"));
 		Run("axis Vertical 0.5", "frames 2");
 		Assert.False(Active("BrakeLightL") || Active("BrakeLightR"));
+		// Braking again lights them again, so the lights follow the brake both ways.
+		Run("axis Vertical -1", "frames 2");
+		Assert.True(Active("BrakeLightL") && Active("BrakeLightR"));
 	}
 
 	[Fact]
